Several objects with this component in one scene interfere with each other. Once any of them gets its trigger contact, all of them can tilt their pieces on the next collision. A reset clears the shared state for everyone but brings back only the clicked object's pieces, and both shared flags outlive the objects that set them.

Each object should tilt only after its own trigger contact, once per sequence, including when it is already touching at that moment. A reset should bring every tilted object back. `mcblb` and `ydqdaidian` should stay readable and describe only objects that still exist.

The contact sequence has three steps: a trigger contact, a collision that tilts `p1` and `p2`, and a reset through `buttonclick`. All the memory between those steps lives in two static booleans. `OnTriggerEnter` sets `mcblb`, `OnCollisionEnter` demands it, and `buttonclick` clears it together with `ydqdaidian`. Nothing records which object had the trigger contact, and that is the root of the trouble.

Take two objects, A and B, each with its own pair of pieces. A gets its trigger contact, so `mcblb` becomes true. B has had none, but when B collides with the named object, its condition sees the right name and a true `mcblb`, and B's pieces turn to 30 and -30 degrees. With the stage kept per object, A is armed and B is still waiting, so the same collision on B does nothing, while a collision on A tilts A's pieces as it does today.

The reset has the mirror-image fault. Suppose A and B are both tilted and `buttonclick` runs on A. The present lines rotate A's `p1` and `p2` to zero over 0.5 seconds and set both flags to false. B's pieces stay at 30 and -30 while `ydqdaidian` claims that nothing is tilted. Under the new lines the call on A also rotates B's pieces back, and only then do the flags read false, so the flags and the scene agree.

The third fault is lifetime. A static field is not tied to any object, so if a scene is left after the trigger contact and loaded again without a reset, `mcblb` is still true. The first collision then tilts the pieces although no trigger contact has happened in that scene. Reading the flags off the objects that are alive cures this, provided each object signs off when it is destroyed.

The obvious small remedy is to drop `static` from both fields. I don't want that, because they are public and static, and other code probably reads them through the class name. Making them instance fields would break that access and would still leave the reset unable to reach the other objects. So I keep both names and types, and turn them into a summary: `mcblb` is true while at least one live object is past its trigger contact, and `ydqdaidian` is true while at least one is tilted.

For the state itself I prefer one small enum over two more booleans. An object is waiting, armed or tilted, and tilted implies that it was armed. Two booleans would permit a tilted object that was never armed, and every method would have to keep the pair consistent. With one field, the trigger moves waiting to armed, the collision moves armed to tilted, and the reset puts everything back to waiting.

The reset scope needs a deliberate choice. A purely local reset looks like the natural partner of per-object arming, but today one call clears the shared flags for all objects, and a scene may well have a single button wired to one of them. If the call reset only its own object, the others would stay armed after a click, which they do not today. Resetting every live object keeps that promise and adds the missing rotation. The clicked object always returns its own pieces, tilted or not, just as now, and the others are rotated only if they are tilted. I handle the clicked object outside the loop, so the call still works on one that has not registered itself yet.

There is also an ordering gap in the collision step. `OnCollisionEnter` runs once, when the touch begins. If the object is already resting against the named object when its trigger contact arrives, the touch came too early, and the pieces stay still until the two separate and meet again. I let `OnCollisionStay` run the same check, so a touch in progress counts once the object is armed. That beats storing the touched object and clearing it on exit, because a stored reference can go stale if the other object is disabled or destroyed in the meantime.

Checking on every physics step makes the tilted stage necessary. Without it the two `iTween.RotateTo` calls would start again on each step and the two-second turn would hardly progress. I set the stage before starting the rotations, so even if a piece is unassigned and the call throws, the failure does not recur each step. A side effect is that a second collision while tilted no longer restarts the turn, which makes no difference to the angle the pieces are heading for.

I keep the `mcblb` test in the collision condition beside the object's own stage. The summary is normally true whenever an object is armed, so it looks redundant, but any outside code that clears the public flag to hold back the tilt keeps that ability. The opposite case does change: setting `mcblb` from outside no longer permits a tilt by itself, and the value is overwritten the next time the summary is worked out. Whether anything relies on that still has to be checked.

The trigger step otherwise stays as it is. Each entry of the named collider starts the move toward `dot1` again, whatever the stage. Only a waiting object changes to armed, so a trigger entry while the pieces are tilted does not send the stage backwards and let the next collision start the turn afresh. The reset does not touch that move either, since the request concerns the tilt and the flags.

Registration belongs in `Awake`, beside the existing `Lab3D.labObjs.Add` call, and removal in `OnDestroy`, followed by a fresh summary. On a scene change it doesn't matter whether the new objects wake before the old ones are destroyed, because the summary looks at whatever is in the list at that moment. I do not start rotations from `OnDestroy`, because launching a tween while a scene is being torn down is asking for trouble. Pieces that survive their object therefore stay where they are, as they do today.

Two objects may also point at the same `p1` and `p2`. Both then tilt toward the same angles, and a reset sends the shared pieces to zero from either object, possibly with two identical requests. Both requests have the same target and duration, so the result is the same. Since a reset covers all objects, none is left tilted while the shared pieces lie flat.

A test should pin down the pairs of objects above all. Arm A, collide B, and expect B's pieces at rest and `ydqdaidian` false; then collide A and expect it true. Tilt both, call `buttonclick` on A, and expect both pairs to return and both flags to be false. Destroy the only armed object and expect `mcblb` to be false. Finally, start the touch before the trigger contact and expect a single tilt that reaches 30 and -30 degrees even though the touch continues.

@@ -2,24 +2,25 @@
  * Registers this object with Lab3D as a rigidbody lab item and moves it in response to contacts.
  * Awake builds its LabObject record with a single link property and adds it to Lab3D.labObjs, and
  * Start reapplies the stored transform. Each Update adjusts physics, syncs link positions and
- * clamps the object. A trigger contact sets the shared mcblb flag and moves the object to dot1. A
- * later collision while mcblb is set tilts p1 and p2 and sets ydqdaidian, and buttonclick undoes
- * both.
+ * clamps the object. Each object runs its own contact sequence: a trigger contact arms it and moves
+ * it to dot1, and a collision while it is armed tilts p1 and p2. buttonclick ends the sequence on
+ * every live object. The static flags mcblb and ydqdaidian summarise the stages of those objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class yandianqikeyixianshiwutishifoudaidian : MonoBehaviour
 {
 
     /// <summary>
-    /// Static, so every instance shares one value. OnTriggerEnter sets it, OnCollisionEnter
-    /// requires it and buttonclick clears it.
+    /// Static summary over all live instances: true while at least one of them has had its trigger
+    /// contact and has not been reset. A tilt also needs the instance itself to be armed.
     /// </summary>
     public static bool mcblb;
 
     /// <summary>
-    /// Static flag that is set when the collision tilts p1 and p2 and cleared by buttonclick.
-    /// Nothing in this class reads it.
+    /// Static summary over all live instances: true while at least one of them has p1 and p2
+    /// tilted. Nothing in this class reads it.
     /// </summary>
     public static bool ydqdaidian;
 
@@ -29,6 +30,22 @@
 
     private GameObject gmeObjMain;
     private LabObject labObj;
+
+    /// <summary>
+    /// Steps of the contact sequence of one object, in the order they are passed through.
+    /// </summary>
+    private enum ContactStage
+    {
+        Waiting,
+        Armed,
+        Tilted
+    }
+
+    // Every instance between its Awake and its OnDestroy. The shared flags are worked out from it.
+    private static readonly List<yandianqikeyixianshiwutishifoudaidian> liveObjs = new List<yandianqikeyixianshiwutishifoudaidian>();
+
+    private ContactStage stage = ContactStage.Waiting;
+
     void Awake()
     {
         // Renames this object so later instances get distinct numbered names from Lab3D.ObjNameNO.
@@ -70,6 +87,7 @@
         this.labObj.limitEYType = 0;
         this.labObj.limitEZType = 0;
         Lab3D.labObjs.Add(this.labObj);
+        liveObjs.Add(this);
     }
 
     void Start()
@@ -93,6 +111,14 @@
         dot1 = new Vector3(-0.4f, 0.05f, -0.187f);
         dot2 = new Vector3(-0.3884f, 0.05f, -0.2041f);
         ysd = transform.position;
+    }
+
+    void OnDestroy()
+    {
+        // The flags are static and would otherwise keep the stage of an object that is gone, for
+        // example after the scene is loaded again.
+        liveObjs.Remove(this);
+        UpdateSharedFlags();
     }
 
     void Update()
@@ -150,13 +176,28 @@
     }
     void OnCollisionEnter(Collision collision)
     {
-        // This only counts after the trigger contact has set mcblb. p1 and p2 then turn to
-        // opposite 30-degree z angles over 2 seconds.
-        if (collision.gameObject.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41232) && mcblb)
-        {
+        this.TiltOnContact(collision);
+    }
+    void OnCollisionStay(Collision collision)
+    {
+        // Covers a touch that began before the trigger contact armed this object.
+        this.TiltOnContact(collision);
+    }
+    private void TiltOnContact(Collision collision)
+    {
+        // This only counts after this object's own trigger contact, and once per sequence.
+        if (this.stage != ContactStage.Armed || !mcblb)
+        {
+            return;
+        }
+        if (collision.gameObject.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41232))
+        {
+            // The stage changes first, so a lasting touch cannot restart the rotation on every
+            // physics step. p1 and p2 turn to opposite 30-degree z angles over 2 seconds.
+            this.stage = ContactStage.Tilted;
             iTween.RotateTo(p1, new Vector3(0, 0, 30), 2f);
             iTween.RotateTo(p2, new Vector3(0, 0, -30), 2f);
-            ydqdaidian = true;
+            UpdateSharedFlags();
         }
 
     }
@@ -165,13 +206,37 @@
         if (other.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(40736))
         {
 
-            mcblb = true;
+            // An object that is already tilted stays so until buttonclick.
+            if (this.stage == ContactStage.Waiting)
+            {
+                this.stage = ContactStage.Armed;
+            }
+            UpdateSharedFlags();
             // Starts an iTween move toward dot1, which is fixed in Start, with its options passed
             // through iTween.Hash.
             iTween.MoveTo(this.transform.gameObject, iTween.Hash(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(29646), dot1, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(29666), 0.2f, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(29678), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(30722)));
 
         }
     }
+    private static void UpdateSharedFlags()
+    {
+        // A tilted object has been armed too, so it counts for both flags.
+        bool anyArmed = false;
+        bool anyTilted = false;
+        foreach (yandianqikeyixianshiwutishifoudaidian item in liveObjs)
+        {
+            if (item.stage != ContactStage.Waiting)
+            {
+                anyArmed = true;
+            }
+            if (item.stage == ContactStage.Tilted)
+            {
+                anyTilted = true;
+            }
+        }
+        mcblb = anyArmed;
+        ydqdaidian = anyTilted;
+    }
     private void fun1()
     {
         iTween.ShakePosition(this.transform.gameObject, iTween.Hash(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(30072), new Vector3(0.01f, 0, 0.05f), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(29666), 3, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(29678), vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(30710)));
@@ -189,12 +254,25 @@
 
     public void buttonclick()
     {
-        // Reverses the collision tilt, bringing p1 and p2 back to zero over 0.5 seconds, and
-        // clears both shared flags so the sequence can repeat.
+        // Ends the sequence on every live object, so both shared flags end up false and no other
+        // object is left tilted. This object's p1 and p2 are returned in any case.
+        this.ReturnTilt();
+        foreach (yandianqikeyixianshiwutishifoudaidian item in liveObjs)
+        {
+            if (item != this && item.stage == ContactStage.Tilted)
+            {
+                item.ReturnTilt();
+            }
+            item.stage = ContactStage.Waiting;
+        }
+        UpdateSharedFlags();
+    }
+
+    private void ReturnTilt()
+    {
+        // Reverses the collision tilt, bringing p1 and p2 back to zero over 0.5 seconds.
         iTween.RotateTo(p1, new Vector3(0, 0, 0), 0.5f);
         iTween.RotateTo(p2, new Vector3(0, 0, 0), 0.5f);
-        mcblb = false;
-        ydqdaidian = false;
     }
 
 }
